Get-DSSQLServerInstance can only be filtered by complete, case-sensitive values. To find every instance of one SQL Server release, or one whose name is spelled in a different case, a user has to know the exact stored text or filter the output afterwards. Please let callers relax the filters on request. A Wildcard switch should treat all filters as PowerShell wildcard patterns, and an IgnoreCase switch should ignore case, alone or together with Wildcard. A malformed pattern should be reported even when there are no instances. Without the switches, results must stay as they are.

The cmdlet offers four string filters: ServiceName, InstanceName, Version and Edition. Each one that is not null goes through string.Equals with StringComparison.Ordinal against the matching property of the instance info, and the first mismatch rejects the instance. That is a clear contract, and the class comment states it, but it leaves no way to ask for anything less than the complete value in its exact case.

This hurts most on Version and Edition. A version is a dotted build string that changes with each update, and an edition is descriptive text that few people type from memory. A caller who wants all instances of one release has to list everything and filter again in the pipeline, so the cmdlet's own parameters do little for that caller. Case sensitivity is a similar trap for InstanceName, since PowerShell users are used to comparisons that ignore case.

Take an instance whose Version is 10.50.1600.1. With Version set to 10.50.* the present code compares the two strings literally, finds them different and returns false, so nothing comes out for that instance. With the new code and the Wildcard switch, the same filter becomes a pattern that covers the whole value, and the instance is returned. Without the switch, the asterisk is still an ordinary character and the answer is still no match.

The second example is InstanceName set to sqlexpress when the instance carries SQLEXPRESS. Ordinal comparison says they differ today, so the instance is dropped. With IgnoreCase the comparison becomes OrdinalIgnoreCase and the instance is kept. With neither switch the comparison stays Ordinal, so a script that relies on the strict answer still gets it.

The simplest alternative is to treat the filters as patterns all the time, as many cmdlets do. I decide against it because the file promises exact matching in several comments, and a filter that holds a bracket, a question mark or a backtick would quietly change its meaning. Dropping case sensitivity by default is out for the same reason. Both relaxations therefore have to be requested, and switches suit that because leaving them off is the current behaviour.

I also consider a pattern parameter beside each existing filter. That doubles the parameter list and raises the question of what happens when both forms are given for one property. Two switches that apply to all four filters are easier to explain. The cost is that a caller cannot mix a literal filter with a wildcard one in the same call, but a literal value without wildcard characters is a pattern that matches only itself, so in practice little is lost.

The two switches have to combine cleanly. In wildcard mode I pass WildcardOptions.CultureInvariant always and add WildcardOptions.IgnoreCase when asked, so the machine's culture does not influence which instances match. In literal mode the choice is between Ordinal and OrdinalIgnoreCase. Wildcard without IgnoreCase stays case sensitive, which differs from the usual PowerShell habit, but it keeps each switch responsible for exactly one thing, and the parameter comments say so.

Adding another branch to each of the four near-identical if statements would make the method hard to read. I prefer to turn each filter string into a predicate once and combine the four predicates into one for the whole instance. The choice between literal, wildcard and absent filters then lives in a single helper, and the loop asks one question per instance. The filters are still joined with a logical and, in the same order as now.

Creating the predicates before the lookup has a second benefit. WildcardPattern probably parses its text only on first use, so a malformed pattern such as an unclosed bracket would otherwise surface only when an instance is compared. With no compatible instances, or when an earlier filter already rejects every one of them, the user would see an empty result and no hint of the mistake. I therefore run each new pattern once against its own text and ignore the answer, purely to force the parse.

That call sits inside the existing try block, ahead of the lookup, so a bad pattern probably ends up as an error record through the same route as a failed lookup. I still want to confirm that against the handler. The consequence is that no instance is written for that record, which seems right: a result filtered by a pattern we cannot read would be misleading.

Null and empty values need care. A null filter is skipped today, and the helper keeps that by returning a predicate that accepts everything. An empty filter is compared today and so accepts only an empty property, which remains true in literal mode, and an empty pattern behaves the same way. A property that is null fails any filter that is set today, because Equals returns false for it, so the wildcard predicate checks for null before it calls IsMatch.

The property types stay as string. Turning them into arrays would allow several values per filter, but it would break any compiled code that assigns these properties, and it solves a different problem. The method that does the comparing is private, so replacing it with one that returns a predicate should not affect other classes. The names and meaning of the existing parameters do not move.

Several comments become untrue and have to follow. The class summary says exact matches are enforced, each of the four filter summaries says case sensitive without qualification, and the summary of the matching method describes an exact match only. I want all of them to state the default and name the switches that relax it, because these comments are where a maintainer looks first.

Tests should pin the default first: a filter differing only in case, and one containing an asterisk, both match nothing without switches. Then come the version pattern with Wildcard, the lower-case instance name with IgnoreCase, and an edition pattern in the wrong case that matches only when both switches are set. A null filter, an empty filter and a null property each deserve a case in both modes. Finally, an unclosed bracket with Wildcard should produce an error even when the lookup would return no instances, while the same text without Wildcard is simply a literal that matches nothing.

@@ -10,7 +10,9 @@
     /// This class implements a cmdlet for clients to enumerate the available SQL Server
     /// database instances.
     /// 
-    /// Results can be filted by specifying certain parameters.  Exact match are enforced.
+    /// Results can be filtered by specifying certain parameters.  A filter has to match the whole
+    /// value exactly, unless the Wildcard or IgnoreCase switch relaxes the comparison.  An instance
+    /// has to satisfy every filter that is given.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, CmdletNoun, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Low)]
     public class GetDSDqlServerInstances : Cmdlet
@@ -18,7 +20,7 @@
         protected const string CmdletNoun = "DSSQLServerInstance";
 
         /// <summary>
-        /// Optional Parameter: Filter for ServiceName (case sensitive)
+        /// Optional Parameter: Filter for ServiceName (case sensitive unless IgnoreCase is set)
         /// </summary>
         [Parameter(Mandatory = false)]
         public string ServiceName
@@ -28,7 +30,7 @@
         }
 
         /// <summary>
-        /// Optional Parameter: Filter for InstanceName (case sensitive)
+        /// Optional Parameter: Filter for InstanceName (case sensitive unless IgnoreCase is set)
         /// </summary>
         [Parameter(Mandatory = false)]
         public string InstanceName
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// Optional Parameter: Filter for Version (case sensitive)
+        /// Optional Parameter: Filter for Version (case sensitive unless IgnoreCase is set)
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Version
@@ -48,10 +50,31 @@
         }
 
         /// <summary>
-        /// Optional Parameter: Filter for Edition (case sensitive)
+        /// Optional Parameter: Filter for Edition (case sensitive unless IgnoreCase is set)
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Edition
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional Parameter: Treat all filters as PowerShell wildcard patterns instead of literal
+        /// values.  Patterns stay case sensitive unless IgnoreCase is set as well.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Wildcard
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional Parameter: Ignore case when comparing the filters, literal or wildcard.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IgnoreCase
         {
             get;
             set;
@@ -70,13 +93,17 @@
 
                 try
                 {
+                    // Built before the lookup, so a malformed wildcard pattern is reported even when
+                    // there is no instance to compare it with.
+                    var matchesFilters = CreateInstanceFilter();
+
                     // Only compatible instances are returned, with any SQLEXPRESS instance listed
                     // first, and the filters below keep that order.
                     var sqlInstances = SqlServerUtilities.GetCompatibleSqlServerInstances();
 
                     foreach (var sqlInstance in sqlInstances)
                     {
-                        if (SqlServerInfoMatchesFilter(sqlInstance))
+                        if (matchesFilters(sqlInstance))
                         {
                             // Each match is wrapped in a PSObject, so its properties show up as
                             // regular PowerShell properties.
@@ -98,35 +125,52 @@
         }
 
         /// <summary>
-        /// This is an exact match (case sensitive) on the properties of the provided info and the local filter properties.
+        /// Combines the local filter properties into one check that an instance has to pass completely.
         /// </summary>
-        /// <param name="info"></param>
-        /// <returns></returns>
-        private bool SqlServerInfoMatchesFilter(SqlServerInstanceInfo info)
+        private Predicate<SqlServerInstanceInfo> CreateInstanceFilter()
+        {
+            var matchesServiceName = CreateValueFilter(ServiceName);
+            var matchesInstanceName = CreateValueFilter(InstanceName);
+            var matchesVersion = CreateValueFilter(Version);
+            var matchesEdition = CreateValueFilter(Edition);
+
+            return info => matchesServiceName(info.ServiceName)
+                && matchesInstanceName(info.InstanceName)
+                && matchesVersion(info.Version)
+                && matchesEdition(info.Edition);
+        }
+
+        /// <summary>
+        /// Creates the check for a single filter: an exact match (case sensitive) by default, relaxed
+        /// by the Wildcard and IgnoreCase switches.
+        /// </summary>
+        private Predicate<string> CreateValueFilter(string filter)
         {
             // A filter that is left null is skipped. An empty string is still compared, so it only
             // matches an empty property value.
-            if (ServiceName != null && !ServiceName.Equals(info.ServiceName, StringComparison.Ordinal))
+            if (filter == null)
             {
-                return false;
+                return value => true;
             }
 
-            if (InstanceName != null && !InstanceName.Equals(info.InstanceName, StringComparison.Ordinal))
+            if (Wildcard)
             {
-                return false;
+                var options = WildcardOptions.CultureInvariant;
+                if (IgnoreCase)
+                {
+                    options |= WildcardOptions.IgnoreCase;
+                }
+
+                // The result does not matter here: the call forces the pattern to be parsed, so a
+                // malformed one fails now rather than at the first comparison.
+                var pattern = new WildcardPattern(filter, options);
+                pattern.IsMatch(filter);
+
+                return value => value != null && pattern.IsMatch(value);
             }
 
-            if (Version != null && !Version.Equals(info.Version, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            if (Edition != null && !Edition.Equals(info.Edition, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            return true;
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return value => filter.Equals(value, comparison);
         }
 
         /// <summary>
